On a dark 6_3 map, every sight check that finds the shaking case starts another repeating screen shake on top of the one already running. Nothing ever stops them: not the light coming on, not the map being disabled, which only silences the rock fall sound. That cost is paid several times a second. There should be at most one shake and one rumble at a time, both ending when the shaking case no longer holds or the map is disabled. Arriving on the map and respawning the zombie should also stop doing lookups whose results go unused.

The recurring cost in this controller is the shake. When CheckCurrentHaveSight finds no light and the anglerfish lamp item is not enabled, it calls InvokeRepeating for "ShakeScreen" with a 0.3 second delay and a 0.3 second interval, then plays the rock fall sound. Unity does not merge repeated registrations of the same method name, so each pass through that branch adds an independent timer. The method is public, so a second pass is open to any caller, and a map object that is reused would probably reach it again on re-entry.

The other half of the problem is that no timer ever ends. The lit branch only calls SetEnableShadow(false), and OnDisable only checks and stops the sound. Unity keeps Invoke timers alive when a component or its object is disabled; only destruction or CancelInvoke ends them. A disabled map therefore goes on asking for shakes every 0.3 seconds with nobody on it.

Take a dark check with an item count of "0", an empty queenLight and the lamp item not enabled, and run it twice. Today that leaves two timers, so three seconds bring about twenty ShakeScreen calls and the sound is played twice. With the new code the first check finds needShake true and IsInvoking false and starts the shake; the second finds both true and does nothing, so the same three seconds bring about ten calls and one sound.

Now let the count become "1" and check again. Today the shadow goes off and both timers carry on. With the new code needShake stays false while IsInvoking is true, so the shake and its sound stop. On a map that is lit from its first check, both values are false and nothing is touched. That matters because the same sound could be playing for some other reason, and a sight check should not cut it off.

I compare the wanted state with IsInvoking instead of keeping a bool field of my own. A field would be a second record of something Unity already knows, and it could drift if a timer is cancelled some other way. Calling CancelInvoke before every InvokeRepeating would also prevent stacking, but it would push the next shake back and replay the sound on each repeated check, which is work without a purpose. Turning the shake into a coroutine is possible too, but it changes how the shake behaves around deactivation for no gain here.

Stopping has to cover the timer and the sound together, and it is needed in two places, so the existing sound check from OnDisable moves into a small private method that cancels the timer first. OnDisable calls it unconditionally, so the sound is still stopped there exactly when it is playing, as now. The visible difference is that a map which is disabled and enabled again stays still until the next sight check. The sound already behaves that way, so the two now agree. I leave the int.Parse condition and its order alone, so a malformed count throws as it does today.

The arrival path has a smaller waste. The SettingDoneListener branch asks ItemEnableGetState about the deep water room key and stores the answer in enemyOpen, which the rest of the handler never uses. The call looks like a plain state read, judging by its name, so dropping it should change nothing except the time spent; that it has no side effect is worth a quick check.

CreatMonsterZombie has the same habit in the frame where it also creates a prefab, which is the worst moment for extra work. It fetches playerTile, mapController and charController through GetComponent and uses none of them. Those lookups do have one accidental effect: a null start tile or a null map container throws before the prefab is created. If I simply dropped them, the failure would move to after creation and leave a half-configured monster behind. So I read the start tile's position and the container's transform up front and use those values later, which keeps the early failure and makes both reads useful.

One corner does differ. If playController.mPlayerObject were null, the charController lookup throws today after the monster has been created and parented. Without it, the monster would be configured with a null player object instead. A respawn without a player should not happen in a running game, so I accept that rather than keep a dead lookup to guard it. The prefab, the parent, the tile controller and the start position stay the same.

A play mode test should run the dark check twice and count shake calls over a fixed time, expecting the rate of a single timer. It should then switch to a lit state, check again and expect no further calls, and do the same for disabling the map object. A last case should respawn the monster with the flag at "Y" and confirm that it stands on the start tile under the map container.

@@ -67,7 +67,6 @@
             var stoneDrop = mInfoController.GetStringData("Event_6_3_Stone_Droped");
 
             var head = mInfoController.GetStringData("Event_6_5_Enabled_Slug_Type3");
-            var enemyOpen = mInfoController.ItemEnableGetState("item_6_8_deep_water_room_key_head");
 
             // First visit with the slug flag set. The stone flag is saved before the "drop"
             // animation so later loads take the settled branch. Example: with head "Y" and
@@ -110,13 +109,16 @@
 
     /// <summary>
     /// Same light rule as the 6_2 map, with the rock fall sound added in the shaking case.
-    /// OnDisable stops that sound.
+    /// It can run any number of times: at most one shake timer is active, and it ends together
+    /// with the sound once the shaking case no longer holds. OnDisable ends both as well.
     /// </summary>
     public void CheckCurrentHaveSight()
     {
         var queenLight = mInfoController.GetStringData("Event_6_9_Clear_Queen_Light");
 
         var itemCount = mInfoController.ItemCount("item_6_9_anglerfish_lamp");
+
+        var needShake = false;
 
         // int.Parse throws if the count string is empty or not a number.
         if (int.Parse(itemCount) > 0 || queenLight != string.Empty)
@@ -126,17 +128,38 @@
         else
         {
             mPlayController.SetEnableShadow(true);
-            var enableState = mInfoController.ItemEnableGetState("item_6_9_anglerfish_lamp");
-            if (!enableState)
+            needShake = !mInfoController.ItemEnableGetState("item_6_9_anglerfish_lamp");
+        }
+
+        // InvokeRepeating adds a new timer on every call, so the shake is only touched when the
+        // wanted state differs from the running one.
+        if (needShake != IsInvoking("ShakeScreen"))
+        {
+            if (needShake)
             {
                 InvokeRepeating("ShakeScreen", 0.3f, 0.3f);
                 AudioController.Play("sound_4_82_hammer_get_rock_fall");
             }
+            else
+            {
+                StopRockShake();
+            }
         }
     }
 
     private void OnDisable()
     {
+        // Invoke timers keep running on a disabled object, so the shake has to be ended here.
+        StopRockShake();
+    }
+
+    /// <summary>
+    /// Ends the repeating shake and the rock fall sound. Does nothing when neither is running.
+    /// </summary>
+    private void StopRockShake()
+    {
+        CancelInvoke("ShakeScreen");
+
         if (AudioController.IsPlaying("sound_4_82_hammer_get_rock_fall"))
         {
             AudioController.Stop("sound_4_82_hammer_get_rock_fall");
@@ -177,20 +200,21 @@
             return;
         }
 
-        var playerTile = mCharController.mPlayerStartTile.GetComponent<csTileInfo>();
+        // The start tile and the map container are read before the prefab is created, so a missing
+        // one fails without leaving a half set up monster behind.
+        var startPosition = mCharController.mPlayerStartTile.transform.position;
 
         var playController = mPlayObject.GetComponent<csPlayGameController>();
-        var mapController = playController.mMapContainer.GetComponent<csTileController>();
+        var mapTransform = playController.mMapContainer.transform;
         var chracterObject = playController.mPlayerObject;
 
         mMonster = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("Monster_Floor_6_Corpe_Base");
-        mMonster.transform.parent = playController.mMapContainer.transform;
-
-        var charController = chracterObject.GetComponent<csCharacterController>();
+        mMonster.transform.parent = mapTransform;
+
         var monsterController = mMonster.GetComponent<csMonsterNav>();
         monsterController.mTileController = gameObject.GetComponent<csTileController>();
         monsterController.mStartPosition = mCharController.mPlayerStartTile;
-        mMonster.transform.position = monsterController.mStartPosition.transform.position;
+        mMonster.transform.position = startPosition;
 
         var monsterDirectionController = mMonster.GetComponent<csMonsterDirection>();
         monsterDirectionController.mPlayerObject = chracterObject;
